The bilevel TIFF save tests only cover images one row high, so a fault that affects later rows would go unnoticed. We want coverage of a taller Group 4 image, both plain and as a stencil mask, checking the recorded height and the exact strip bytes.

The helper SavedTiffRow builds its PdfVisualImage with Height fixed at 1, so no test that goes through it can say anything about a second row. For bilevel data this matters. Group 4 codes each row against the one above it, and a save that dropped, misaligned or failed to invert later rows would still produce the expected 80 08 00 80 for a single white row.

I give the helper an optional height that defaults to 1 and comes last, so calls that pass only width, bits, samples and perhaps the mask flag keep building the same image. Deriving the height from the sample length is tempting, but without a colour space the component count is itself open, so six bytes at width 2 could mean one RGB row or three grey ones. An explicit argument avoids that guess. Writing a second helper would only repeat the stream and image setup.

White rows keep the expected bytes easy to work out by hand. At 1728 pixels and 1 bit each, a row takes 216 bytes, so two rows need 432. Each white row is a single V0 code, the bit 1, and EOFB follows as 000000000001 twice. One row gives 1, then EOFB, packed as 80 08 00 80. Two rows give 11, then EOFB: 26 bits with bits 0, 1, 13 and 25 set, which packs to C0 04 00 40. Reading to the end of the file also catches a stray extra row or trailing data.

The test runs with FF samples as plain grey and with 00 samples as a stencil mask, since both mean white and the conversion between them has to reach the second row too. It also pins the image length, tag 257, to 2. That tag should sit in the second directory entry, because width, length and bits per sample are the baseline tags that come before compression; I check the tag number as well as the value so that a shifted directory fails clearly.

@@ -80,6 +80,20 @@
             Assert.Equal(new byte[] { 0x80, 0x08, 0x00, 0x80 }, tiff[stripOffset..]);
         }
 
+        [Theory]
+        [InlineData(0xFF, false)]
+        [InlineData(0x00, true)]
+        public void BilevelImageOfTwoRowsSavesBothInOneStrip(byte samples, bool mask)
+        {
+            // Two white rows are one V0 code each, then EOFB: 11, 000000000001 twice.
+            byte[] tiff = SavedTiffRow(1728, 1, Filled(2 * 216, samples), mask, 2);
+
+            Assert.Equal(257, BitConverter.ToInt16(tiff, 10 + 1 * 12));
+            Assert.Equal(2, BitConverter.ToInt32(tiff, 10 + 1 * 12 + 8));
+            int stripOffset = BitConverter.ToInt32(tiff, 10 + 6 * 12 + 8);
+            Assert.Equal(new byte[] { 0xC0, 0x04, 0x00, 0x40 }, tiff[stripOffset..]);
+        }
+
         [Fact]
         public void ImageWithoutColourSpaceSavesTheComponentsItsDataHoldsAndNoZeroResolution()
         {
@@ -94,13 +108,13 @@
         }
 
         /// <summary>
-        /// Saves an image of one row, without colour space or resolution, as a TIFF file.
+        /// Saves an image of one row, or of the given height, without colour space or resolution, as a TIFF file.
         /// </summary>
-        private static byte[] SavedTiffRow(int width, int bits, byte[] samples, bool mask = false)
+        private static byte[] SavedTiffRow(int width, int bits, byte[] samples, bool mask = false, int height = 1)
         {
             PdfBlockStream data = new PdfBlockStream();
             data.Write(samples, 0, samples.Length);
-            PdfVisualImage image = new PdfVisualImage { Width = width, Height = 1, BitsPerComponent = bits, ImageStream = data, IsImageMask = mask };
+            PdfVisualImage image = new PdfVisualImage { Width = width, Height = height, BitsPerComponent = bits, ImageStream = data, IsImageMask = mask };
             MemoryStream output = new MemoryStream();
             image.Save(output, PdfVisualImageSaveFormat.Tiff);
             return output.ToArray();
